A prepared statement does not keep its connection to itself for a whole execution. The native key is looked up before the connection is locked, and a non-query statement runs and auto-commits with no lock at all, so another thread can close the statement partway through. A query whose schema fetch fails also goes on with the bad value and strands its result slot. Each execution, including its automatic commit, should be one unit on the connection, with closing made to wait for it. A failed schema fetch should raise the engine's error from ExecuteQuery and leave no result slot behind.

ExecuteQuery already locks the connection so that Close or FreeSlot cannot run between executing the query and fetching its schema. The lock starts one step late, though. NativeKey turns _jniSlot into a native key before lock (_conn) is entered, so the key can go stale while the thread waits for the lock. Once inside, the code hands that integer to the engine without looking at the slot again. The lock protects the gap between the two native calls but not the gap that decides whether the first of them is valid.

ExecuteStatement has the wider form of the same problem. It resolves the key, calls the engine, checks the code and then commits when AutoCommit is on, and none of that is under a lock in this method. Another thread can close the statement after the key is resolved. It can also use the connection between the execution and the commit, so the commit may cover work that is not this statement's, or come after the other thread has already ended the transaction. Close has its own small gap: it frees _jniSlot and zeroes it in two unguarded steps, so two threads closing together can both pass the same number to FreeSlot. If slots are reused, which is probable, the second call could free somebody else's.

The second fault is in the schema half of ExecuteQuery. The result slot is tested with rsSlot <= 0 and an error code is raised, but schemaSlot comes from a native call of the same shape and goes straight to schema.Open untested. If that call reports an error the same way, which its twin makes very likely, the code is treated as a slot. And if Open does throw, the result slot obtained a moment earlier is held by no ResultSet, so no caller has anything to close.

Take a query whose execution gives rsSlot 12 and whose schema fetch gives -300. Today -300 passes into schema.Open(_conn, -300). Either Open throws and slot 12 is stranded, or it accepts the value and the caller receives a ResultSet with a useless schema that fails later, far from the cause. With the new lines, OpenSchema sees -300 <= 0 and calls RuntimeError((SQLCode)-300). The exception leaves OpenSchema, the catch block calls FreeSlot(12), and the same exception continues to the caller. With 12 and 13 instead, the schema opens on 13 and the ResultSet is built from the same four arguments as before.

For the timing fault, suppose a statement sits in slot 5 and its key resolves to 40. Thread A calls ExecuteStatement and gets 40, thread B calls Close and frees slot 5, and A then executes key 40, which the engine may already have dropped. With the lock taken first there are only two orders. Either A resolves 40, executes, commits and leaves before B frees the slot, or B finishes first and A's NativeKey works on slot 0 and reports SQLE_ULTRALITE_OBJ_CLOSED through SlotKey. That is the error a closed statement is meant to give, so the race becomes an ordinary outcome.

I lock _conn and not a private object in the statement, because the existing comment names Close and FreeSlot as the calls to keep out, and a lock of the statement's own would not stop the connection being closed. C# locks are reentrant, so calling Commit, FreeSlot or SlotKey while holding it is safe even if they take the same lock, as I expect they do. The protection against another thread's commit or rollback only holds as far as those methods lock the connection too, which I still have to check.

For the schema I move the fetch, the test and Open into one private helper, OpenSchema, so that a single try block covers every way of failing once the result slot exists. Freeing the slot inside the schemaSlot <= 0 branch alone would miss an exception from Open itself. RuntimeError also runs before FreeSlot this way, which matters if it asks the engine for details of the last error. The ResultSet constructor stays outside the try, because from there on the slot belongs to the result set and freeing it here could free it twice.

Some limits are deliberate. If Open throws after a good schema slot was fetched, I free only the result slot, because I can't say whether the schema object already owns its own. The catch has no type, since any failure strands the slot alike, and a bare throw keeps the original exception. A second Close still calls FreeSlot(0), as a repeated Close does now, so I add no test for that.

The cost is that a long non-query statement now keeps other users of the connection's lock waiting until its commit is done. ExecuteQuery already behaves like that while it runs a query, and work on one connection shares one transaction anyway. Signatures and return values stay as they are, so callers that do ResultSet rows = query.ExecuteQuery() compile and behave as before whenever the schema can be fetched. The header comment needs to state the wider locking and the returned slot.

A test should pin down that a failed schema fetch raises from ExecuteQuery and that the connection can still close cleanly afterwards. Another should run ExecuteStatement and Close from two threads and accept only a completed row count or the closed-object error. A third should check that a failing statement with AutoCommit on raises without committing, since that order has to survive the move into the lock.

@@ -2,7 +2,9 @@
  * Holds a slot of its connection for one prepared statement and resolves it to a native key before
  * each execution. A query yields a result set whose own slot and schema slot are both fetched
  * under the connection's lock. Any other statement returns the engine's row count and commits
- * through the connection when AutoCommit is on.
+ * through the connection when AutoCommit is on. Resolving the key, executing and committing happen
+ * under one hold of that lock, and Close takes it too. A query whose schema cannot be opened gives
+ * its result slot back before the error reaches the caller.
  */
 namespace iAnywhere.UltraLite
 {
@@ -28,12 +30,13 @@
 
 		public ResultSet ExecuteQuery()
 		{
-			int key = NativeKey();
-			int rsSlot, schemaSlot;
-			// Locks the connection so Close or FreeSlot cannot run between executing the query and
-			// fetching its schema.
+			int rsSlot;
+			ResultSetSchema schema;
+			// Locks the connection so Close or FreeSlot cannot run between resolving the key and
+			// opening the schema.
 			lock (_conn)
 			{
+				int key = NativeKey();
 				if (DatabaseManager._nonClient)
 					rsSlot = ULNET_PS_ExecuteQuery(key, _conn._jniKey);
 				else
@@ -41,13 +44,17 @@
 				// A non-positive slot is an error code, raised before any schema is fetched.
 				if (rsSlot <= 0)
 					_conn.RuntimeError((SQLCode)rsSlot);
-				if (DatabaseManager._nonClient)
-					schemaSlot = ULNET_PS_GetSchema(key, _conn._jniKey);
-				else
-					schemaSlot = ULNETC_PS_GetSchema(key, _conn._jniKey);
+				try
+				{
+					schema = OpenSchema(key);
+				}
+				catch
+				{
+					// No result set owns the slot yet, so it is given back here.
+					_conn.FreeSlot(rsSlot);
+					throw;
+				}
 			}
-			ResultSetSchema schema = new ResultSetSchema();
-			schema.Open(_conn, schemaSlot);
 			// The result set keeps a reference to this statement along with its own slot and
 			// schema.
 			return new ResultSet(_conn, rsSlot, schema, this);
@@ -55,24 +62,48 @@
 
 		public unsafe int ExecuteStatement()
 		{
-			int key = NativeKey();
-			int rows;
-			SQLCode code;
-			if (DatabaseManager._nonClient)
-				code = ULNET_PS_ExecuteStatement(key, &rows);
-			else
-				code = ULNETC_PS_ExecuteStatement(key, &rows);
-			// Raises before the commit, so a failing statement is never committed here.
-			_conn.RuntimeError(code);
-			if (_conn.AutoCommit)
-				_conn.Commit();
-			return rows;
+			// Holds the connection from resolving the key until after the commit, so the statement
+			// cannot be closed in between.
+			lock (_conn)
+			{
+				int key = NativeKey();
+				int rows;
+				SQLCode code;
+				if (DatabaseManager._nonClient)
+					code = ULNET_PS_ExecuteStatement(key, &rows);
+				else
+					code = ULNETC_PS_ExecuteStatement(key, &rows);
+				// Raises before the commit, so a failing statement is never committed here.
+				_conn.RuntimeError(code);
+				if (_conn.AutoCommit)
+					_conn.Commit();
+				return rows;
+			}
 		}
 
 		public void Close()
 		{
-			_conn.FreeSlot(_jniSlot);
-			_jniSlot = 0;
+			// Waits for a running execution; two threads closing at once free the slot only once.
+			lock (_conn)
+			{
+				_conn.FreeSlot(_jniSlot);
+				_jniSlot = 0;
+			}
+		}
+
+		// Called under the connection's lock. A non-positive slot is an error code here too.
+		private ResultSetSchema OpenSchema(int key)
+		{
+			int slot;
+			if (DatabaseManager._nonClient)
+				slot = ULNET_PS_GetSchema(key, _conn._jniKey);
+			else
+				slot = ULNETC_PS_GetSchema(key, _conn._jniKey);
+			if (slot <= 0)
+				_conn.RuntimeError((SQLCode)slot);
+			ResultSetSchema schema = new ResultSetSchema();
+			schema.Open(_conn, slot);
+			return schema;
 		}
 
 		private int NativeKey()
